When the board is built, every obstacle and every border stone shows up in the Unity hierarchy under the prefab's name with "(Clone)" appended. Nothing tells which one is wood or stone, which edge it sits on, or which one is a border stone. An obstacle whose position is off the board looks exactly like a correctly placed one. The inspector also gives no hint about what the four position lists mean. Designers should be able to read a level's obstacles directly in the hierarchy and in the inspector, and a mistyped position should be easy to spot.

Right now `Start` walks the four position lists and calls `Instantiate(prefab, transform)` for each entry. It sets `position`, `material` and `type` on the resulting `ObstacleScript` and adds it to `obstacles`. Nothing ever sets the GameObject's name, so Unity's default stands: the prefab name with "(Clone)" appended. The border loop in `AddObstacles` does the same with `stonePrefab`. With the prefabs named "Wood" and "Stone", as the example game names them, a level shows a long list of "Wood(Clone)" and "Stone(Clone)" entries. The listed stone obstacles and the border stones cannot be told apart, because they come from the same prefab.

This matters when someone lays out or debugs a level. Take a horizontal wood obstacle at (2,3). It sits between (2,3) and (2,4). Finding it in the hierarchy means clicking through clones until the inspector shows the right `position` and `type`. For border stones even that does not work: they carry no position data and are not in `obstacles`, so the only clue is their transform.

The second weak spot is the off-board case. `AddObstacles` says so in a comment: if either tile lookup returns null, the obstacle keeps its prefab placement and gets no tiles, so `IsObstacleBetweenTiles` never matches it. Take a horizontal obstacle on the top row, at (x, height-1). Its `tile2` lookup at y+1 falls off the board, so the obstacle silently sits wherever the prefab put it. Nothing in the scene marks it as broken, so a typo in a level's list simply produces a stray sprite.

The third gap is the inspector. The five public lists and two prefab fields show up as bare field names. Which neighbour a "horizontal" position pairs with is spelled out only in a code comment inside `AddObstacles`: y+1 for horizontal, x+1 for vertical. Which material can be destroyed is explained only in `TryDestroyObstacleBetweenTiles`. Someone editing a level in the inspector sees neither.

I want every listed obstacle named after what it is. The material, the orientation and the tile position are enough: a horizontal wood obstacle at (2,3) becomes "Wood Horizontal (2,3)", and a vertical stone at (0,1) becomes "Stone Vertical (0,1)". The enum names give the first two words for free through string interpolation. I write the coordinates as explicit `x` and `y` instead of relying on `Vector2Int`'s own string form, so the format is fixed by this file and has no spaces in odd places.

The four loops in `Start` are the same five lines four times, differing only in prefab, list, material and type. Adding a naming line to each copy would make that worse, and forgetting one copy would leave one category unnamed. I collapse the body into one private helper that instantiates, names and fills in the obstacle. Each loop then calls it and adds the result to `obstacles`. The order of the loops stays the same: horizontal stone, vertical stone, horizontal wood, vertical wood. So the order of `obstacles` does not change, and neither does the `FirstOrDefault` lookup in `TryDestroyObstacleBetweenTiles` that depends on it. The helper is private, so no caller sees it.

Border stones get names of their own: "Border Left", "Border Bottom", "Border Right" or "Border Top", followed by the edge tile's coordinates. On a board with width 5, the stones at tile (0,0) become "Border Left (0,0)" and "Border Bottom (0,0)". The stone to the right of (4,2) becomes "Border Right (4,2)". The comment about corners getting two stones stays true and is now visible in the hierarchy, since a corner tile produces two differently named stones. The four `if` blocks repeat the same instantiate-offset-rotate sequence, so I route them through a second private helper. It takes the tile, the offset, the z angle, the side label and the tile position.

I keep the offsets and angles exactly as they are: `-size/2` in x with 90 degrees for left, `-size/2` in y with 0 for bottom, and the mirrored pair for right and top. Only the naming is new. I also keep the `GetTile` call inside each `if` instead of hoisting it above them. That way the tile lookups happen exactly when they do today. The conditions stay four separate `if`s, so a corner tile still gets two stones.

For the off-board case I add an `else` to the tile check in `AddObstacles` that appends " (off board)" to the obstacle's name. A horizontal wood obstacle listed at (2,4) on a board of height 5 then reads "Wood Horizontal (2,4) (off board)". It keeps its prefab placement and stays out of every tile-pair lookup, exactly as today. The marker is purely a label. I update the comment above the check so it no longer claims the obstacle is left entirely untouched.

I considered logging a warning for off-board positions instead. But the goal here is what a designer sees in the scene, and the hierarchy name is where they are already looking when a stray sprite appears. Logging would also add a second reporting channel this script does not use anywhere else.

For the inspector I add `Header` attributes that group the fields into wood obstacles, stone obstacles and prefabs. I add a `Tooltip` on each field. The tooltips restate the existing rules: a horizontal entry blocks the edge to the tile above (y+1), a vertical entry blocks the edge to the tile to the right (x+1), wood can be destroyed and stone cannot, the stone prefab also builds the border, and `obstacles` holds only listed obstacles, not border stones. Both attributes come from `UnityEngine`, which the file already imports. Neither changes serialization, so existing scenes and any code that assigns these fields keep working. The example setup assigns `woodPrefab`, `stonePrefab` and the position lists directly, and the tests read `obstacles`. All of these keep the same field names and types.

I also extend the class summary to say that obstacles and border stones are named after what they are, since that is now part of this class's job.

Edge cases: an empty position list produces no calls and no names, as before. Duplicate entries in a list produce two obstacles with the same name. That is accurate, since they really are two obstacles on the same edge, and the hierarchy makes the duplicate obvious. Renaming the GameObject has no effect on `tiles`, `position` or the destroy path, which only compare components and materials.

A test could create one horizontal wood obstacle at (2,3) on a board large enough to contain (2,4). It would assert that the created object's name is "Wood Horizontal (2,3)", that the obstacle count is unchanged, and that `IsObstacleBetweenTiles` still finds it between (2,3) and (2,4). A second case could list a horizontal obstacle on the top row. It would assert that the name ends with "(off board)" and that the obstacle has no tiles. A third could check that the border child objects named "Border Left" exist, one per row, while `obstacles` still holds only the listed entries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates obstacles from the four position lists, places each on the edge between two tiles, and
-/// surrounds the board with a stone border.
+/// surrounds the board with a stone border. Every obstacle and border stone is named after what it
+/// is and where it sits, so a level can be read directly in the hierarchy.
 /// </summary>
 public class ObstacleManagerScript : MonoBehaviour
 {
@@ -22,13 +23,25 @@
 
     public static ObstacleManagerScript instance;
 
+    [Tooltip("Obstacles created from the position lists. Border stones are not part of this list.")]
     public List<ObstacleScript> obstacles = new List<ObstacleScript>();
+
+    [Header("Wood obstacles (destructible)")]
+    [Tooltip("Each entry blocks the edge between this tile and the tile above it (y+1).")]
     public List<Vector2Int> horizontalWoodObstaclePositions = new List<Vector2Int>();
+    [Tooltip("Each entry blocks the edge between this tile and the tile to its right (x+1).")]
     public List<Vector2Int> verticalWoodObstaclePositions = new List<Vector2Int>();
+
+    [Header("Stone obstacles (indestructible)")]
+    [Tooltip("Each entry blocks the edge between this tile and the tile above it (y+1).")]
     public List<Vector2Int> horizontalStoneObstaclePositions = new List<Vector2Int>();
+    [Tooltip("Each entry blocks the edge between this tile and the tile to its right (x+1).")]
     public List<Vector2Int> verticalStoneObstaclePositions = new List<Vector2Int>();
     
+    [Header("Prefabs")]
+    [Tooltip("Prefab used for every wood obstacle.")]
     public GameObject woodPrefab;
+    [Tooltip("Prefab used for every stone obstacle and for the stones of the outer border.")]
     public GameObject stonePrefab;
     
     // Start is called before the first frame update
@@ -40,40 +53,38 @@
 
         foreach (var obstaclePos in horizontalStoneObstaclePositions)
         {
-            var obstacle = Instantiate(stonePrefab, transform).GetComponent<ObstacleScript>();
-            obstacle.position = obstaclePos;
-            obstacle.material = ObstacleMaterial.Stone;
-            obstacle.type = ObstacleType.Horizontal;
-            obstacles.Add(obstacle);
+            obstacles.Add(CreateObstacle(stonePrefab, obstaclePos, ObstacleMaterial.Stone, ObstacleType.Horizontal));
         }
         foreach (var obstaclePos in verticalStoneObstaclePositions)
         {
-            var obstacle = Instantiate(stonePrefab, transform).GetComponent<ObstacleScript>();
-            obstacle.position = obstaclePos;
-            obstacle.material = ObstacleMaterial.Stone;
-            obstacle.type = ObstacleType.Vertical;
-            obstacles.Add(obstacle);
+            obstacles.Add(CreateObstacle(stonePrefab, obstaclePos, ObstacleMaterial.Stone, ObstacleType.Vertical));
         }
         foreach (var obstaclePos in horizontalWoodObstaclePositions)
         {
-            var obstacle = Instantiate(woodPrefab, transform).GetComponent<ObstacleScript>();
-            obstacle.position = obstaclePos;
-            obstacle.material = ObstacleMaterial.Wood;
-            obstacle.type = ObstacleType.Horizontal;
-            obstacles.Add(obstacle);
+            obstacles.Add(CreateObstacle(woodPrefab, obstaclePos, ObstacleMaterial.Wood, ObstacleType.Horizontal));
         }
         foreach (var obstaclePos in verticalWoodObstaclePositions)
         {
-            var obstacle = Instantiate(woodPrefab, transform).GetComponent<ObstacleScript>();
-            obstacle.position = obstaclePos;
-            obstacle.material = ObstacleMaterial.Wood;
-            obstacle.type = ObstacleType.Vertical;
-            obstacles.Add(obstacle);
+            obstacles.Add(CreateObstacle(woodPrefab, obstaclePos, ObstacleMaterial.Wood, ObstacleType.Vertical));
         }
 
         // This runs after every listed obstacle has been created, so each obstacle gets its tile
         // pair and position here.
         AddObstacles();
+    }
+
+    /// <summary>
+    /// Instantiates one listed obstacle and names it after its material, orientation and tile
+    /// position, for example "Wood Horizontal (2,3)".
+    /// </summary>
+    private ObstacleScript CreateObstacle(GameObject prefab, Vector2Int position, ObstacleMaterial material, ObstacleType type)
+    {
+        var obstacle = Instantiate(prefab, transform).GetComponent<ObstacleScript>();
+        obstacle.name = $"{material} {type} ({position.x},{position.y})";
+        obstacle.position = position;
+        obstacle.material = material;
+        obstacle.type = type;
+        return obstacle;
     }
 
     // Update is called once per frame
@@ -95,7 +106,8 @@
             // (2,3) lies between (2,3) and (2,4).
             TileScript tile2 = BackroundScript.instance.GetTile(obstacle.position + (obstacle.type == ObstacleType.Horizontal ? new Vector2Int(0,1) : new Vector2Int(1,0)));
             // If either tile is off the board, the obstacle keeps its prefab placement and gets no
-            // tiles, so no tile-pair lookup will ever match it.
+            // tiles, so no tile-pair lookup will ever match it. Its name is marked so the stray
+            // obstacle is easy to find in the hierarchy.
             if (tile1 != null && tile2 != null)
             {
                 // Halfway between the two tile centres, which is on their shared edge.
@@ -104,6 +116,10 @@
                     
                 obstacle.tiles.Add(tile1);
                 obstacle.tiles.Add(tile2);
+            }
+            else
+            {
+                obstacle.name += " (off board)";
             }
         }
 
@@ -115,35 +131,35 @@
                 // These four checks are separate ifs, so a corner tile gets two border stones.
                 if (x == 0)
                 {
-                    TileScript tile1 = BackroundScript.instance.GetTile(new Vector2Int(x,y));
-                    GameObject stone = Instantiate(stonePrefab, transform);
-                    stone.transform.position = tile1.transform.position + new Vector3(-BackroundScript.instance.size/2, 0);
-                    stone.transform.rotation = Quaternion.Euler(0, 0, 90);
+                    PlaceBorderStone(BackroundScript.instance.GetTile(new Vector2Int(x,y)), new Vector3(-BackroundScript.instance.size/2, 0), 90, "Left", new Vector2Int(x,y));
                 }
                 if (y == 0)
                 {
-                    TileScript tile1 = BackroundScript.instance.GetTile(new Vector2Int(x,y));
-                    GameObject stone = Instantiate(stonePrefab, transform);
-                    stone.transform.position = tile1.transform.position + new Vector3(0, -BackroundScript.instance.size/2);
-                    stone.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    PlaceBorderStone(BackroundScript.instance.GetTile(new Vector2Int(x,y)), new Vector3(0, -BackroundScript.instance.size/2), 0, "Bottom", new Vector2Int(x,y));
                 }
                 if (x == BackroundScript.instance.width-1)
                 {
-                    TileScript tile1 = BackroundScript.instance.GetTile(new Vector2Int(x,y));
-                    GameObject stone = Instantiate(stonePrefab, transform);
-                    stone.transform.position = tile1.transform.position + new Vector3(BackroundScript.instance.size/2, 0);
-                    stone.transform.rotation = Quaternion.Euler(0, 0, 90);
+                    PlaceBorderStone(BackroundScript.instance.GetTile(new Vector2Int(x,y)), new Vector3(BackroundScript.instance.size/2, 0), 90, "Right", new Vector2Int(x,y));
                 }
                 if (y == BackroundScript.instance.height-1)
                 {
-                    TileScript tile1 = BackroundScript.instance.GetTile(new Vector2Int(x,y));
-                    GameObject stone = Instantiate(stonePrefab, transform);
-                    stone.transform.position = tile1.transform.position + new Vector3(0, BackroundScript.instance.size/2);
-                    stone.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    PlaceBorderStone(BackroundScript.instance.GetTile(new Vector2Int(x,y)), new Vector3(0, BackroundScript.instance.size/2), 0, "Top", new Vector2Int(x,y));
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Places one stone of the outer border on the given side of an edge tile and names it after
+    /// that side and tile, for example "Border Left (0,3)".
+    /// </summary>
+    private void PlaceBorderStone(TileScript tile, Vector3 offset, float angle, string side, Vector2Int tilePosition)
+    {
+        GameObject stone = Instantiate(stonePrefab, transform);
+        stone.name = $"Border {side} ({tilePosition.x},{tilePosition.y})";
+        stone.transform.position = tile.transform.position + offset;
+        stone.transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
     public bool IsObstacleBetweenTiles(TileScript tile1, TileScript tile2)
